When the birth date on the ultrasound exam form cannot be read as a date, saving or updating fails with an unhandled error, and the findings just typed are at risk. A birth date in the future is accepted and recorded without comment. Both saving and updating should refuse such dates, write nothing, tell the user in Spanish what is wrong with the date and that the exam was not stored, and leave the form open for correction. An empty birth date must stay allowed, and one holding only spaces should count as empty. Valid dates must keep working as they do today.

Both the save and the update handler begin by calling Instacia, which turns the screen into an Ecografia. Among its arguments is the birth date, taken from fecnaci.Text and passed through Convert.ToDateTime. The only case treated specially is the exactly empty text, which is replaced by 01/01/0001. Anything else goes to the conversion as typed.

That conversion throws a FormatException when the text is not a date. Neither handler catches it, so the click ends in an error instead of an answer. This is a form where someone writes observations and up to four recommendation texts, so a slip in one small field puts a lot of typing at risk, and nothing tells the user which field caused it.

The second gap is quieter. A date that parses but makes no sense as a birth date goes straight into the object. Nothing compares it with today, although vhoy is computed a few lines above for the exam's own dates. A birth date later than today can only be a mistake, and the moment of saving is the cheapest time to catch it.

Take 31/02/1990 on a server whose culture reads day before month. At present vedad holds that text, Convert.ToDateTime throws, and neither InsertaEcografia nor ActualizarEcografia is reached. With the check in front, the user gets an alert quoting 31/02/1990, naming the short date pattern the server expects and saying that the exam has not been saved or updated. The handler then returns.

Now take 15/08/2990, a plausible slip for 1990. Today it converts without complaint and the exam is written with a birth date in the year 2990. Under the new rule it parses, its date part is later than DateTime.Today, and the handler stops with a message that shows the date as it was read. Showing the interpreted value rather than the raw text matters for short forms: if someone types a two-digit year, they see which century was chosen.

I want the check to accept exactly what the conversion accepts, apart from future dates. DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None follows the same rules as Convert.ToDateTime on a string, so no date that works today starts failing because of a stricter format. TryParseExact with a fixed dd/MM/yyyy would be tidier to describe, but it would reject text carrying a time part, which the field may well hold if it is filled from stored data. That needs the System.Globalization import and nothing more.

The blank rule needs care. An empty field is a legitimate state and must still produce 01/01/0001. I move that substitution into one small method used by both the check and Instacia, so the two cannot disagree about what blank means. While there, I treat text made only of spaces as blank too. At present a field holding two spaces differs from the empty string, reaches the conversion and throws, which makes no sense to a user who sees an empty box.

The placeholder must also survive a round trip. If an exam saved without a birth date later shows 01/01/0001 on screen, updating it has to keep working. It does: the text parses in either day and month order, and the first day of year one is not after today. This is also why I set no lower limit. A rule against implausibly old dates would need an exception for the placeholder and an arbitrary number of years, and nothing in this code suggests what that number should be.

I considered wrapping the Instacia call in a try and catching FormatException in each handler. That would cover the unreadable date but not the future one, and it could swallow a format error coming from somewhere else in the constructor call and blame the birth date for it. Asking the question before building the object is more direct. Instacia keeps its name, its lack of parameters and its own conversion, so anything that calls it without the check still fails loudly rather than recording a made-up date. The text is parsed twice, which costs nothing noticeable for one button click.

The answer to the user has to arrive the way the page already speaks, through an alert registered with ScriptManager. The two handlers hold three near-identical copies of that script between them, two with a redirect and one without. Adding two more for the refusals would be poor, so one method builds the script, with the destination optional. It escapes both the message and the address with HttpUtility.JavaScriptStringEncode, as the present copies do, which means the handlers now hand over plain text. Escaping in both places would show backslashes to the user, so the call that reads Session["ErrorTNSBD"] stops encoding. The quoted birth date goes through the same escaping, so an apostrophe typed there cannot break the script.

The refusal must not redirect. Both the successful save and the update set window.location.href, which requests the page afresh and discards whatever was typed. When the date is refused the handler simply returns with no destination, the same shape as the existing branch for an insert that yields no examenid. The posted page then renders normally, and the entered text should still be in its controls. It is worth confirming in a browser that the grid's contents also come back after a refusal, since that depends on the markup.

The outcomes after a write stay as they are. A save with an examenid still replaces campo=N and examenid=N in the address and goes there after the alert. A save without one still shows only the message. The update still returns to the same address. The full stop after the message is still appended in the script, so the refusal sentences are written without their own final one. The sole difference in the script text is a semicolon closing the alert when there is no redirect.

Nothing about opening the page is involved, since the check runs only when one of the two buttons is pressed. I know that ExamenesTests requests this page with vtipoex=3, and that request should behave as before. The class comment at the top does say that the handlers write what Instacia collects, with no mention of a refusal, so that description has to follow.

Tests should pin the boundary first: today's date is accepted, because a newborn can have an exam, and tomorrow's is refused. Then an unreadable date on both save and update, asserting that no row is written or altered and that the response carries the alert without window.location.href. Empty and spaces-only text should both store 01/01/0001, and an ordinary past date should store the same value as before. The culture should be fixed in those tests, because 05/13/1990 is a good date under one culture and an unreadable one under another.

@@ -5,10 +5,12 @@
  * fields. A new page instance serves each request, so those fields are rebuilt every time, and
  * every later handler relies on Page_PreInit having run. Page_Load sets up the buttons, title and
  * bound data on the first request, and on postbacks passes the patient and contract ids to the
- * master page. Instacia collects the on-screen values into an Ecografia object, which the save and
- * update handlers write before reloading the page through a script.
+ * master page. The save and update handlers first check the birth date, and stop with a message
+ * when it cannot be used. Otherwise Instacia collects the on-screen values into an Ecografia
+ * object, which they write before reloading the page through a script.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -222,28 +224,70 @@
 
         }
         /// <summary>
+        /// Returns the birth date text to convert. A blank birth date becomes 01/01/0001, which
+        /// always parses. Because day and month are both 01, the result does not depend on
+        /// day/month order.
+        /// </summary>
+        private string TextoFechaNacimiento()
+        {
+            if (string.IsNullOrWhiteSpace(fecnaci.Text))
+            {
+                return "01/01/0001";
+            }
+            return fecnaci.Text;
+        }
+
+        /// <summary>
+        /// Returns the reason why the birth date on screen cannot be stored, or an empty text when
+        /// it can. Dates are read with the current culture, as Convert.ToDateTime does in Instacia.
+        /// </summary>
+        private string ErrorFechaNacimiento()
+        {
+            DateTime vfecnaci;
+            if (!DateTime.TryParse(TextoFechaNacimiento(), CultureInfo.CurrentCulture, DateTimeStyles.None, out vfecnaci))
+            {
+                return "La fecha de nacimiento \"" + fecnaci.Text + "\" no es válida. Use el formato "
+                    + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + ".";
+            }
+            // Today is accepted, since a newborn can have an exam. The date is shown as it was
+            // read, so a misread two-digit year is easy to spot.
+            if (vfecnaci.Date > DateTime.Today)
+            {
+                return "La fecha de nacimiento " + vfecnaci.ToString("d") + " es posterior a la fecha de hoy.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows a message in an alert and then, when vruta is not null, opens that address. Both
+        /// texts are escaped here, so callers pass them as plain text.
+        /// </summary>
+        private void MostrarMensaje(string vmen, string vruta)
+        {
+            string vscript = "alert('" + HttpUtility.JavaScriptStringEncode(vmen) + ".');";
+            // The alert and the redirect share one script, so the message shows before the page
+            // changes.
+            if (vruta != null)
+            {
+                vscript += " window.location.href='" + HttpUtility.JavaScriptStringEncode(vruta) + "';";
+            }
+            ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page),
+                "", "<script type='text/javascript'> " + vscript + " </script>", false);
+        }
+
+        /// <summary>
         /// Builds the Ecografia used by both save and update, passing the same current time in two
-        /// date positions.
+        /// date positions. The handlers call ErrorFechaNacimiento first, because an unreadable
+        /// birth date makes the conversion here throw.
         /// </summary>
         protected Ecografia Instacia()
         {
             DateTime vhoy = DateTime.Now;
-            string vedad = "";
+            string vedad = TextoFechaNacimiento();
             // A null professional id or contract id is sent as the text NULL.
             if (vprofid == null)
             {
                 vprofid = "NULL";
-            }
-            // An empty birth date becomes 01/01/0001 so Convert.ToDateTime always gets a parseable
-            // value. Because day and month are both 01, the result does not depend on day/month
-            // order.
-            if (fecnaci.Text == "")
-            {
-                vedad = "01/01/0001";
-            }
-            else
-            {
-                vedad = fecnaci.Text;
             }
             if (vContaid == null)
                 vContaid = "NULL";
@@ -254,27 +298,31 @@
 
         protected void BtnGuardar_Click(object sender, EventArgs e)
         {
+            // A refused birth date stops the save before anything is written. The page is not
+            // reloaded, so the user can correct the date and save again.
+            string verror = ErrorFechaNacimiento();
+            if (verror != "")
+            {
+                MostrarMensaje(verror + " El examen no se ha guardado", null);
+                return;
+            }
             var vecografia = Instacia();
             vecografia.InsertaEcografia();
-            // After the insert, the outcome message is read from Session["ErrorTNSBD"] and escaped
-            // for use inside a JavaScript string literal.
-            string vmen = HttpUtility.JavaScriptStringEncode(System.Web.HttpContext.Current.Session["ErrorTNSBD"].ToString());
+            // After the insert, the outcome message is read from Session["ErrorTNSBD"].
+            string vmen = System.Web.HttpContext.Current.Session["ErrorTNSBD"].ToString();
             // A non-null examenid on the object counts as a successful insert.
             if (vecografia.examenid != null)
             {
                 var vruta = Request.Url.ToString();
                 // Rewrites the current URL so the reload opens the saved exam. For example,
-                // examenid=N becomes examenid=57 and campo=N becomes campo=A. The alert and the
-                // redirect share one script, so the message shows before the page changes.
+                // examenid=N becomes examenid=57 and campo=N becomes campo=A.
                 vruta = vruta.Replace("campo=N", "campo=A");
                 vruta = vruta.Replace("examenid=N", "examenid=" + vecografia.examenid);
-                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page),
-                    "", "<script type='text/javascript'> alert('" + vmen + ".'); window.location.href='" + HttpUtility.JavaScriptStringEncode(vruta) + "'; </script>", false);
+                MostrarMensaje(vmen, vruta);
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page),
-                    "", "<script type='text/javascript'> alert('" + vmen + ".') </script>", false);
+                MostrarMensaje(vmen, null);
             }
 
         }
@@ -283,14 +331,19 @@
 
         protected void BtnActualizar_Click(object sender, EventArgs e)
         {
+            // As in the save, a refused birth date leaves the stored exam and the page as they are.
+            string verror = ErrorFechaNacimiento();
+            if (verror != "")
+            {
+                MostrarMensaje(verror + " El examen no se ha actualizado", null);
+                return;
+            }
             var vecografia = Instacia();
             // After the update, the same URL is reloaded so Page_Load reads the stored values
             // again.
             vecografia.ActualizarEcografia(this.vexamenid,this.vtipoexamenId);
-            string vmen = HttpUtility.JavaScriptStringEncode(System.Web.HttpContext.Current.Session["ErrorTNSBD"].ToString());
-            var vruta = Request.Url.ToString();
-            ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page),
-                    "", "<script type='text/javascript'> alert('" + vmen + ".'); window.location.href='" + HttpUtility.JavaScriptStringEncode(vruta) + "'; </script>", false);
+            string vmen = System.Web.HttpContext.Current.Session["ErrorTNSBD"].ToString();
+            MostrarMensaje(vmen, Request.Url.ToString());
         }
 
         protected void BtnImprimir_Click(object sender, EventArgs e)
